A Nebula history event gives its date and time only as six separate numbers: day, month, year, hours, minutes and seconds. Anyone who wants to sort events, filter them by period or work out the time between two of them has to put the moment together by hand. They must also cope with records whose numbers are not a real date, such as one full of zeros. The event should offer its moment as a single date-and-time value, and say plainly, without failing, when there is none. The six separate fields must keep working as they do now.

The record class hands out its date and time as six independent elements. Day, Month, Hours, Minutes and Seconds are byte elements and Year is a 16-bit element, and each getter simply returns its private field. Nothing in the class treats the six as one moment, although together they have no other meaning.

That is good enough for printing, and it is how the history page uses them: it reads the six values one after another and places them in a row. It stops being enough once someone wants order or distance. Comparing two events means comparing year, then month, then day and so on, and the elements arrive in day, month, year order, which invites a wrong comparison. A DateTime solves all of that, so the missing piece is a dependable conversion.

The conversion has a trap that argues for keeping it here and not in each caller. A byte can hold 0 to 255 and a 16-bit word 0 to 65535, while DateTime accepts only real calendar values. Passing the raw numbers straight to its constructor throws ArgumentOutOfRangeException for a record full of zeros, because year, month and day 0 do not exist. The class raises no objection to such values, so every caller would need the same protection.

I therefore want a read-only property, Timestamp, of type DateTime?, with null meaning that the six fields do not name a real moment. A nullable fits better than DateTime.MinValue as a marker, since MinValue is itself a legal value and would sort quietly to the front of a list. It also fits better than throwing, because a single odd record in a history should not stop the reading of the others.

Catching the constructor's exception would be shorter, but it would use an exception for a foreseeable state of the data. I prefer to check the ranges first, in two small private helpers, one for the date and one for the time of day. The order inside the date check matters: DateTime.DaysInMonth itself throws for a bad year or month, so those two must be rejected before it is called. The short-circuiting of the conditions guarantees that.

Take a record holding day 14, month 3, year 2019, hours 8, minutes 5, seconds 30. Today a caller gets those six numbers and nothing more. With the property, the date check passes because March 2019 has 31 days, the time check passes, and Timestamp is 14 March 2019 08:05:30. A zero-filled record still yields six zeros from the elements, while Timestamp is null because year 0 is below DateTime.MinValue.Year.

The subtler case is a date whose parts each look fine. Day 29, month 2, year 2019 would pass a naive test of days up to 31, but DaysInMonth gives 28 for that month, so the result is null. The same day and month in 2020 give a valid value. Hours 24 and seconds 60 also give null, since DateTime cannot represent either, and rolling them over into the next day or minute would invent a moment that the record does not contain.

I do not want to interpret the year. If a record holds 19, the property returns a date in year 19, and it does not guess a century. The tests compare Year.Value with 2019, so full years are probably what the device writes, and a silent correction would hide a real problem in the data. Similarly, the record carries no time zone among these fields, so the DateTime keeps its Unspecified kind, and the documentation has to say so lest someone convert it as if it were UTC.

The value is computed on each read and not stored when the object is built. The elements share the buffer and can be written through, so a stored copy would go stale as soon as a caller changed one of them. Six small reads and a few comparisons cost next to nothing. I leave out a setter: nothing in the need calls for writing a moment back, and it would raise questions of its own, such as what assigning null should put into the bytes.

The existing properties keep their names, types and bodies, so the page's row and the code that assigns Id.Value go on as before. No byte of the record moves, because the new property creates no element and so takes no part in the layout. What does need attention is the header comment, which says that the properties only hand out elements. That would become untrue, so it has to set this one apart.

I also want a short description on each of the six raw properties, saying that the value is unchecked and which range leaves the combined value null. Someone who meets Day first should learn there that it may be out of range and that a checked reading exists. The day's limit depends on month and year, so its description should refer to those two and not to a fixed 31.

The tests should pin the ordinary record, the zero-filled one, 29 February in 2019 and in 2020, and the first rejected value of each time field: 24, 60 and 60. One more is worth having: read Timestamp, change the year through Year.Value, and read it again, expecting the new year. That fixes the decision to compute on every read. The elements expose int-compatible values as far as their use suggests, so plain int locals should be enough; building the project will confirm that.

@@ -2,8 +2,10 @@
  * Wraps a fixed 15-byte history event record as named fields: a date (day, month, year), a time
  * (hours, minutes, seconds), an event id and three parameter words. The constructor first checks
  * the buffer length. It then creates each field element over this same buffer in declaration order
- * and finally checks that the fields used up exactly the whole buffer. The properties only hand
- * out those elements, so reads and writes go through the elements to the shared bytes.
+ * and finally checks that the fields used up exactly the whole buffer. The field properties only
+ * hand out those elements, so reads and writes go through the elements to the shared bytes.
+ * Timestamp is the exception: it is computed from the six date and time elements on every read,
+ * and it is null when they do not name a real moment.
  */
 using System;
 
@@ -63,34 +65,94 @@
 
         #region Proprietà
 
+        /// <summary>
+        /// Day as recorded, unchecked. A day that the month and year do not have leaves
+        /// <see cref="Timestamp"/> null.
+        /// </summary>
         public ByteArraySections.ByteElement Day
         {
             get { return _day; }
         }
 
+        /// <summary>
+        /// Month as recorded, unchecked. Outside 1 to 12 <see cref="Timestamp"/> is null.
+        /// </summary>
         public ByteArraySections.ByteElement Month
         {
             get { return _month; }
         }
         
+        /// <summary>
+        /// Year as recorded, unchecked. Outside 1 to 9999 <see cref="Timestamp"/> is null.
+        /// </summary>
         public ByteArraySections.UInt16Element Year
         {
             get { return _year; }
         }
 
+        /// <summary>
+        /// Hours as recorded, unchecked. Above 23 <see cref="Timestamp"/> is null.
+        /// </summary>
         public ByteArraySections.ByteElement Hours
         {
             get { return _hours; }
         }
 
+        /// <summary>
+        /// Minutes as recorded, unchecked. Above 59 <see cref="Timestamp"/> is null.
+        /// </summary>
         public ByteArraySections.ByteElement Minutes
         {
             get { return _minutes; }
         }
 
+        /// <summary>
+        /// Seconds as recorded, unchecked. Above 59 <see cref="Timestamp"/> is null.
+        /// </summary>
         public ByteArraySections.ByteElement Seconds
         {
             get { return _seconds; }
+        }
+
+        /// <summary>
+        /// Date and time of the event as one value, or null when the six fields do not name a real
+        /// moment, as in a zero-filled record. The record holds no time zone, so the kind of the
+        /// value is Unspecified. The year is taken as it stands, without guessing a century.
+        /// </summary>
+        public DateTime? Timestamp
+        {
+            get
+            {
+                // Computed on every read: the elements can be written through at any time.
+                int year = _year.Value;
+                int month = _month.Value;
+                int day = _day.Value;
+                int hours = _hours.Value;
+                int minutes = _minutes.Value;
+                int seconds = _seconds.Value;
+
+                if (!IsCalendarDate(year, month, day) || !IsTimeOfDay(hours, minutes, seconds))
+                {
+                    return null;
+                }
+
+                return new DateTime(year, month, day, hours, minutes, seconds);
+            }
+        }
+
+        private static bool IsCalendarDate(int year, int month, int day)
+        {
+            // DaysInMonth throws for a bad year or month, so these two are checked before it.
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        private static bool IsTimeOfDay(int hours, int minutes, int seconds)
+        {
+            return hours >= 0 && hours <= 23
+                && minutes >= 0 && minutes <= 59
+                && seconds >= 0 && seconds <= 59;
         }
 
         public ByteArraySections.UInt16Element Id
